When new competition data arrives while a round is being played, the update check sees that the server version is newer but stays silent, because the automatic hint only appears on the main menu or the score screen. Nothing brings the hint back when the player later returns to one of those screens, so unless some other code asks again, the player may never be told an update exists. The hint should be remembered and shown once the game is back on the main menu or score screen. It should still show at most once per session, and projects should be able to switch this off.

Today the manager refreshes the server version in competitionNewDataReceived and then checks the game status. Only if the status is MAINMENU or SCORESCREEN does it go on to needToUpdate and the done flag, and then open the "askForUpdateBox" dialog. If the data arrives while the game is in any other state, the version is refreshed and the method simply ends. The comment in that method says it "leaves done false for a later call", but nothing in the manager makes that later call. It relies on other code calling askForUpdate at the right moment. JigSawController does call askForUpdate, but that call is tied to its own flow rather than to the moment the player is back on a screen where the hint belongs.

So the missing piece is a memory of a hint that was blocked. When data arrives mid-game and an update is needed and the hint has not yet been shown, the manager should note that a prompt is pending. When the game status next becomes MAINMENU or SCORESCREEN, it should show the hint, following the same once-per-session rule the done flag already enforces.

For the trigger I use a plain Update method on the manager. The code only has access to the status through Singleton<GameGlobals>.instance.getGameStatus(), and the only event it subscribes to is competitionNewDataReceivedEvent. There is no status-change event I can rely on. Polling the status is therefore the simplest reliable option. It only does work while promptPending is true, and the first statement returns at once otherwise, so the per-frame cost in the normal case is one bool check. I considered re-checking in the data event alone, but that only fires when new data arrives. That can be long after the player reaches the menu, or never.

The two status comparisons are needed in two places now, the data handler and Update, so I pull them into a private isPromptScreen helper. It reads getGameStatus once and compares against the same two values as before. The three steps of showing the automatic hint are setting done, clearing the pending flag, and creating the dialog box. These move into showAutomaticPrompt. askForUpdate uses it too. Its visible behaviour is unchanged: it still shows the dialog only when needToUpdate() && !done, and still sets done. It now also clears any pending prompt, so a hint already shown through JigSawController's call does not try to reappear on the menu. The done check in Update would block it anyway, but clearing the flag keeps the state honest.

The two askForUpdateBefore methods stay as they are. They deliberately ignore done and show the hint every time. They are user-triggered paths, so they are not part of the automatic prompt and should not affect its pending state.

I add a public bool deferPromptUntilMenu, defaulting to true, so a scene can opt out of the deferred hint from the inspector or from setup code. The setup in SceneNews only assigns appName and valueKeyForServerVersion, so it keeps compiling and gets the new default, which is the behaviour the task asks for. With the option off, the data handler behaves exactly as before: no hint mid-game, and done stays false.

In the rewritten data handler, the needToUpdate and done test comes first. If no update is needed, or the hint was already shown, any pending prompt is cleared and the method returns. This covers the case where a later data set lowers or empties the server version while a prompt is pending. An empty value becomes 0 in getServerVersion, so needToUpdate is false and the stale prompt is dropped. Update also re-checks needToUpdate() && !done before showing, so a prompt that has become unnecessary never appears even without another data event. Swapping the order of the status and version checks does not change the old result: on a prompt screen the dialog appears under exactly the same conditions as before.

Init resets promptPending alongside done, so a fresh initialisation starts without a leftover prompt. OnDisable does not need to touch the flag. Update does not run while the component is disabled, and showing the hint after re-enabling is still correct if the conditions hold. The header comment and the comment inside competitionNewDataReceived both describe the old "shows nothing" behaviour, so I rewrite them to mention the deferral and the option.

Take an app version of 3 and a server value of "4" arriving while the status is neither MAINMENU nor SCORESCREEN. Under the present lines serverVersion becomes 4, the status check fails, nothing is shown, and done stays false. When the player returns to MAINMENU nothing happens unless askForUpdate is called. Under the new lines the handler finds needToUpdate true and done false, sees that it is not on a prompt screen, and sets promptPending. On the first frame with status MAINMENU, Update clears the flag, confirms needToUpdate and !done, and shows the dialog once, setting done to true. A second data event later in the session finds done true and does nothing. In the same scenario with a second data event carrying "3" before the player reaches the menu, needToUpdate becomes false, the handler clears promptPending, and no hint appears.

A test should pin down the following. Mid-game data with a higher server version produces no dialog at once but exactly one dialog on reaching MAINMENU or SCORESCREEN. A second pass through the menu does not produce another. A version drop before reaching the menu cancels the prompt. With deferPromptUntilMenu false, the old silent behaviour holds. Calling askForUpdate while a prompt is pending shows the hint once and prevents a repeat on the menu. askForUpdateNecessary is untouched and still reports needToUpdate() && !done, which stays consistent with all of this.

@@ -4,7 +4,9 @@
  * whenever competition data arrives, and an empty value counts as 0, so no hint appears. The done
  * flag limits the automatic prompt and askForUpdate to one showing per session. The two
  * askForUpdateBefore methods show the hint every time an update is needed, and otherwise go on
- * with the requested GUI or participation.
+ * with the requested GUI or participation. An automatic prompt that is held back because data
+ * arrives mid-game is remembered and shown once the game returns to the main menu or the score
+ * screen, unless deferPromptUntilMenu is switched off.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
 	
 	public string appName;
 	public string valueKeyForServerVersion;
+	/// If true, an update hint that was blocked because data arrived mid-game is shown as soon as
+	/// the game is back on the main menu or the score screen.
+	public bool deferPromptUntilMenu = true;
 	private bool done = false;
+	private bool promptPending = false;
 	
 	private SaveInt serverVersion = new SaveInt();
 
@@ -24,6 +30,7 @@
 		if(initialized) { return; }
 		
 		done = false;
+		promptPending = false;
 		getServerVersion();
 		
 		initialized = true;
@@ -35,6 +42,16 @@
 	
 	void OnDisable () {
 		CompetitionManager.competitionNewDataReceivedEvent -= competitionNewDataReceived;
+	}
+	
+	void Update () {
+		if(!promptPending) { return; }
+		if(!isPromptScreen()) { return; }
+		
+		promptPending = false;
+		if(needToUpdate() && !done) {
+			showAutomaticPrompt();
+		}
 	}
 	
 	private void getServerVersion() {
@@ -50,13 +67,18 @@
 		getServerVersion();
 		
 		// The automatic prompt appears only on the main menu or the score screen. Data that
-		// arrives mid-game still refreshes the version but shows nothing and leaves done false for
-		// a later call.
-		if(Singleton<GameGlobals>.instance.getGameStatus() == GameGlobals.GameStatus.MAINMENU || Singleton<GameGlobals>.instance.getGameStatus() == GameGlobals.GameStatus.SCORESCREEN) {
-			if(needToUpdate() && !done) {
-				done = true;
-				dBoxManager.instance.createDialogBox("askForUpdateBox",this.gameObject,string.Empty,"updateHint");
-			}
+		// arrives mid-game still refreshes the version; if an update is needed, the prompt is
+		// remembered and shown once the game is back on one of those screens (see Update), as long
+		// as deferPromptUntilMenu is set. Otherwise done stays false for a later call.
+		if(!needToUpdate() || done) {
+			promptPending = false;
+			return;
+		}
+		
+		if(isPromptScreen()) {
+			showAutomaticPrompt();
+		} else if(deferPromptUntilMenu) {
+			promptPending = true;
 		}
 	}
 	
@@ -69,6 +91,17 @@
 		}
 		
 		return false;
+	}
+	
+	private bool isPromptScreen() {
+		GameGlobals.GameStatus status = Singleton<GameGlobals>.instance.getGameStatus();
+		return status == GameGlobals.GameStatus.MAINMENU || status == GameGlobals.GameStatus.SCORESCREEN;
+	}
+	
+	private void showAutomaticPrompt() {
+		done = true;
+		promptPending = false;
+		dBoxManager.instance.createDialogBox("askForUpdateBox",this.gameObject,string.Empty,"updateHint");
 	}
 	
 	/// <summary>
@@ -85,8 +118,7 @@
 	
 	public void askForUpdate() {
 		if(needToUpdate() && !done) {
-			done = true;
-			dBoxManager.instance.createDialogBox("askForUpdateBox",this.gameObject,string.Empty,"updateHint");
+			showAutomaticPrompt();
 		}
 	}
 
